Other screens can open the formation, but only at its overview. When a screen wants the player to fill or change one particular position, the player must open the formation and then tap that position. After the card is placed, they are left on the formation and must press back to return. Screens should be able to open the formation straight into the pick for a given position. Optionally, once that pick is placed or backed out of, the player should return to where they came from. A failed change should keep the player on the formation with its error.

Today the only way in from another screen is SetData(showLast, lastUI, lastFunc). It records where back returns to, clears RegFunc and calls the plain SetData(), which resets OnSelectPos to -1, refreshes and binds the back button to GoBack. The pick for a position starts only from SelectPos, which the position buttons and card info call. A caller that wants one position filled has to invoke SelectPos itself after SetData. After SetPosCardData and GoChangePos finish, the formation stays open. Nothing there knows the visit was for a single position, so the player presses back once more to reach lastUI.

I want a second SetData overload that takes the position and a flag saying whether to go back once the pick ends. It calls the existing three-argument SetData first, so the way back and RegFunc are handled exactly as now. Then, if the position lies in 1 to PosNumMax, it stores the flag and calls SelectPos. Out-of-range positions fall back to a plain opening with the flag left false. Reusing SelectPos keeps the rest unchanged: the card already at the position is left out of the pick, the "now select" label is set, and SetPosCardData receives the result.

The flag needs state that outlives the call, because the pick answers later through SetPosCardData and then through the GoChangePos coroutine. I keep it as a non-serialized field next to the other way-back fields. The plain SetData() clears it, so an ordinary opening never inherits a stale flag. One small helper reads the flag, clears it and calls GoBack(null) only when told the pick really ended. Every exit of a pick goes through that helper, so the flag cannot survive into a later, ordinary pick made by tapping a position.

I could have added a parameter to GoChangePos instead. It is an override with a fixed signature, though, and DelPosCard shares it, so a field is the smaller step. I also considered returning on every outcome. A failed change or a leadership error shows its message through InfoUI while the formation is up. Leaving at that moment would hide the reason and give no chance to pick another card, so those paths clear the flag and stay on the formation.

The exits, mapped out: a backed-out pick arrives as a null dataArr and counts as done, so it returns. The leadership check and CheckAction failing both stay. In GoChangePos, picking the card already there hits the early yield break, which counts as done. After the server call, the stat is checked once and kept in a local. That local decides both the existing message branch and whether to return, so GetPackStat is still called exactly once. DelPosCard never sets the flag, so a deletion behaves as before.

For example, take a caller that passes position 3 with the flag set. The player picks a card whose position is 0, which is outside the formation, and it fits the leadership. Today there is no such entry. Even with a manual SelectPos, the formation stays open after the change, OnSelectPos returns to -1, and back is still needed. With the new lines, GoChangePos succeeds, refreshes, and calls GoBack, which hides the formation, shows lastUI again if showLast asks for it, and rebinds lastFunc. If the same caller passes position 7, the overload stops after the ordinary SetData and the flag stays false.

GoBack also calls RegFunc once on the way out, so a caller that registered one still gets it on this automatic return. One point still has to be checked in the callers. SelectPos hides the formation and shows the card pack. A caller using the new overload should therefore not show the formation itself afterwards, or it would cover the pick. The overload's comment says so.

A test should pin several things. Opening with a valid position shows the pack in position mode with OnSelectPos set. Backing out with the flag returns to lastUI. A successful change with the flag returns, and one without the flag stays. A failed server change or leadership error stays and leaves the flag cleared, so a later pick by tapping does not return. An out-of-range position opens only the overview.

@@ -43,6 +43,9 @@
 	public bool LastShow;
 	[System.NonSerialized]
 	public mv RegFunc;
+	//The formation was opened for one position's pick and goes back once that pick is done.
+	[System.NonSerialized]
+	public bool ReturnAfterPick;
 	
 	//-----------------------------------------------------
 	public override void Refresh()
@@ -103,6 +106,7 @@
 		InitUI();
 		
 		OnSelectPos = -1;
+		ReturnAfterPick = false;
 		FreshData();
 		
 		UIManager.BindBackBtn(this,GoBack);
@@ -124,6 +128,22 @@
 		RegFunc = null;
 		
 		SetData();
+	}
+	
+	/// <summary>
+	/// As above, then opens the pick for selectPos (1 to PosNumMax) straight away in place of the
+	/// formation, so the caller does not show the formation itself. With returnAfterPick, a pick
+	/// that is placed or backed out of goes back as the back button would.
+	/// </summary>
+	public virtual void SetData(bool showLast, ZALLARELBaseUI lastUI, mv lastFunc, int selectPos, bool returnAfterPick)
+	{
+		SetData(showLast,lastUI,lastFunc);
+		
+		if (selectPos < 1 || selectPos > PosNumMax)
+			return;
+		
+		ReturnAfterPick = returnAfterPick;
+		SelectPos(selectPos);
 	}
 	
 	/// <summary>
@@ -243,8 +263,12 @@
 		
 		int pos = OnSelectPos;
 		
+		// A backed-out pick counts as done for a formation opened for one position.
 		if (dataArr == null || pos < 1)
-			return;
+		{
+			EndReturnPick(true);
+			return;
+		}
 		
 		UnityScript.Lang.Array posData = GetPosData(pos);
 		PackData pack = UIManager.PlayerPackData;
@@ -270,11 +294,15 @@
 		if (!pack.CheckLeadrship(false,addValue))
 		{
 			UIManager.InfoUI.ShowInfo(InfoText.GetInfo().INFOTEXT_POSITIONSELECT_ERROR_LEADERSHIP);
+			EndReturnPick(false);
 			return;
 		}
 		
 		if (!UIManager.CheckAction("ChangePosCard",pos))
-			return;
+		{
+			EndReturnPick(false);
+			return;
+		}
 		
 		StartCoroutine(GoChangePos(pos,posData,pos,dataArr));
 	}
@@ -321,17 +349,36 @@
 		
 		// Picking the card that is already there sends nothing.
 		if (cardNum1 == cardNum2)
+		{
+			EndReturnPick(true);
 			yield break;
+		}
 		
 		yield return StartCoroutine(UIManager.PlayerNet.DoCardChangePos(cardNum1,cardNum2,pos2,cardID1,cardID2));
 		
-		if (UIManager.PlayerNet.GetPackStat(true) == PackStatEnum.PACK_STAT_SUCCESS)
+		bool changed = UIManager.PlayerNet.GetPackStat(true) == PackStatEnum.PACK_STAT_SUCCESS;
+		
+		if (changed)
 			UIManager.TopUI.SetPlayerData(UIManager.PlayerNet.PersonDataArr);
 		else
 			UIManager.InfoUI.ShowInfo(InfoText.GetInfo().INFOTEXT_POSITIONSELECT_ERROR_CHANGEPOS);
 		
 		OnSelectPos = -1;
 		Refresh();
+		
+		// A failed change stays on the formation with its error.
+		EndReturnPick(changed);
+	}
+	
+	//Ends a pick the formation was opened for: goes back when goBack, otherwise the formation
+	//stays and works as a normal one from then on.
+	private void EndReturnPick(bool goBack)
+	{
+		bool returnAfter = ReturnAfterPick;
+		ReturnAfterPick = false;
+		
+		if (returnAfter && goBack)
+			GoBack(null);
 	}
 	
 	public override void GoBack(GameObject button)
